On phones, the startup login waits indefinitely for Google Play Games or Game Center to answer. If the service stays silent, the player never gets into the game, even though the device login has already succeeded.

Limit that wait, with the limit adjustable in the inspector: 60 seconds by default, and zero or less for no limit. When time runs out, login continues on the device account for this launch, an answer arriving later is ignored, and the saved login choice stays as it was so the next launch tries again. Time spent outside the game should not count.

StartAuhorization picks a pair of success handlers from the saved isAutorizationTo value, hands them to autorizationMoblieCenter together with OnAutrizationFail, and calls StartAuthorization. From there everything depends on one of those three callbacks being invoked. Nothing in these branches measures time or offers another way forward, so a platform service that neither succeeds nor fails leaves the login standing still.

The same dependency appears twice more. When the player presses the right button in the modal of the iOS or the Android attach handler, the modal is hidden, the direct-login handlers are assigned and StartAuthorization is called again. A silent service at that point is arguably worse, because the player has just made a choice and the question has already disappeared. So the limit has to cover all four starts, not only the first two.

By the time any of these starts happens, the device login has produced a token, which the controller holds in deviceIdServerToken. That gives me a sound place to land: put that token back into GlobalApiValues.token and call SuccessfulLoginToServer, which is where the branches end anyway. No new server call and no new kind of session is needed.

The tempting shortcut is to call OnAutrizationFail when the time is up. I don't want that, because that handler probably records the failure in the saved settings and may show the iPhone notice about Game Center. Silence is not a refusal; it can simply be a slow network. A separate timeout handler that leaves isAutorizationTo alone means a player at 0 is offered the attach again next launch, and a player at 2 gets another platform login.

Since the four starts differ only in which success handlers they pass, I route them through one private method, StartPlatformAuthorization, taking the Android and the iOS handler. It wraps each callback in a check, starts the countdown and then starts the platform login. The alternative, repeating the countdown and the check at every start, would make it easy for one of them to drift. One small consequence is that the modal branches now set both platforms' handlers rather than only their own; only the service of the running platform should ever answer, so this should make no difference to the player.

The check matters as much as the countdown. If the service answers after the login has already moved on, running the original handler would attach or log in a second time and might swap the token under a running session. So isPlatformAnswerExpired is set when time runs out, and TakePlatformAnswer then returns false for every later callback. The flag is cleared at each new start, so a login after the modal gets its own full allowance.

I deliberately ignore only answers that follow a timeout. A service that calls back twice without having timed out is treated as it is now: both calls reach the handler. Making each attempt strictly single-answer could be reasonable, but it would change a case that has nothing to do with a silent service.

Take a player with isAutorizationTo at 0 and a service that never answers. Under the present lines StartAuthorization is called and no handler ever runs. Under the new lines, with the limit at 60, WaitPlatformAnswer accumulates 60 seconds, the device token is restored, SuccessfulLoginToServer is called and the saved value is still 0. If the service then reports success at 75 seconds, TakePlatformAnswer returns false and nothing further happens.

Now take a player at 2 whose service answers after 12 seconds. Today OnAuthorizationReconnectAndroidCenter or OnAutrorizationReconnectIos runs with the answer. With the limit in place the countdown is stopped first and the same handler then runs with the same argument, so the outcome is unchanged. The one real loss is a sign-in that would have succeeded after more than 60 counted seconds: it is not used until the next launch.

That loss is why time has to be counted with some care. A player may be typing a password on a sign-in page, or may have switched to another app. OnApplicationFocus records whether the game has focus and the countdown advances only while it does. I also cap each frame's contribution at Time.maximumDeltaTime, so that returning after five minutes cannot push 300 seconds into the total in a single frame. A sign-in sheet that leaves focus with the game still counts, which is one reason for a default as generous as 60 seconds.

The countdown uses unscaled time. Battle handling is paused during startup, and if that pause works through the time scale, which I would have to check, a scaled timer might never move. Yielding a frame at a time and adding Time.unscaledDeltaTime avoids the question altogether.

Order matters inside StartPlatformAuthorization. The service might invoke a callback from within StartAuthorization itself, so the countdown has to exist before that call. Otherwise the callback would find nothing to stop, and a countdown started afterwards would later send an already settled login back to the device token.

UnityAuthorization calls SuccessfulLoginToServer directly, without going through the platform callbacks. A countdown still running then would fire on top of a finished login, so SuccessfulLoginToServer stops it at the top. I also start the countdown only when Application.isMobilePlatform is true, so that whoever uses that route in the editor is not hurried by a timer meant for phones. The limit is a public field like the others on this component, and zero or less brings back the unlimited wait.

Tests should pin down that a silent service leads to exactly one SuccessfulLoginToServer with the device token and an unchanged isAutorizationTo, from both saved values and from both modal branches. They should also check that a late answer does nothing, that an answer given inside StartAuthorization leaves no countdown behind, and that a limit of 0 never expires. The mobile check means the countdown itself probably has to be exercised in a device build. The wait for the server's reply to an attach or a login is a separate matter, and this limit does not cover it.

@@ -5,8 +5,12 @@
  * attach a Google Play Games or Game Center account to the device account, 2 logs in directly with
  * that platform account, and any other value keeps the device token. The branches end in
  * SuccessfulLoginToServer, which turns reconnect back on and fetches user info, after which
- * EndLogin restarts GPS and push services and picks the next scene.
+ * EndLogin restarts GPS and push services and picks the next scene. On phones the wait for the
+ * platform's answer is limited by platformAnswerTimeout; when it runs out, the device token is
+ * used for this launch and isAutorizationTo keeps its value.
  */
+using System;
+using System.Collections;
 using Assets.AR_RPG.Scripts.GameControllerScripts;
 using Assets.AR_RPG.Scripts.Localization;
 using Assets.AR_RPG.Scripts.Map3d.Windows;
@@ -30,6 +34,24 @@
 		public IntermediateLoading sceneLoader;
 		public GameObject unityAuthorization;
 		public WindowIosDontEnterGC windowIosDontEnterGC;
+		/// <summary>
+		/// Seconds to wait on a phone for Google Play Games or Game Center to answer before the
+		/// login goes on with the device account. Zero or less waits without a limit.
+		/// </summary>
+		public float platformAnswerTimeout = 60f;
+
+		/// <summary>
+		/// Running countdown of the current platform login, null when there is none.
+		/// </summary>
+		private Coroutine platformAnswerWait;
+		/// <summary>
+		/// True once the countdown has run out; answers that still arrive are then ignored.
+		/// </summary>
+		private bool isPlatformAnswerExpired;
+		/// <summary>
+		/// False while the player is outside the game, which holds the countdown.
+		/// </summary>
+		private bool isApplicationFocused = true;
 		
 		private Api.Events.Event.EventAccountInfo eventAccountInfo;
 		/// <summary>
@@ -44,6 +66,13 @@
 			// Reconnect stays off until SuccessfulLoginToServer turns it back on.
 			Assets.NetworkApi.Scripts.WebSocket.WebSocketClient.isReconect = false;
 			AccessController<PositionGPSController>.instance.StoptSendPosition();
+		}
+
+		private void OnApplicationFocus(bool hasFocus)
+		{
+			// Time spent on a sign-in page or in another application must not count against
+			// platformAnswerTimeout.
+			isApplicationFocused = hasFocus;
 		}
 
 		public void StartInit()
@@ -86,17 +115,11 @@
 			// platform SDK and keeps the device token.
 			if (SavePrefs.SavedSettings.isAutorizationTo == 0)
 			{
-				autorizationMoblieCenter.OnAuthorizationAndroidCenterOk = OnAttachAndroidCenter;
-				autorizationMoblieCenter.OnAuthorizationIosCenterOk = OnAttachIosCenter;
-				autorizationMoblieCenter.OntAuthorizationFail = OnAutrizationFail;
-				autorizationMoblieCenter.StartAuthorization();
+				StartPlatformAuthorization(OnAttachAndroidCenter, OnAttachIosCenter);
 			}
 			else if (SavePrefs.SavedSettings.isAutorizationTo == 2)
 			{
-				autorizationMoblieCenter.OnAuthorizationAndroidCenterOk = OnAuthorizationReconnectAndroidCenter;
-				autorizationMoblieCenter.OnAuthorizationIosCenterOk = OnAutrorizationReconnectIos;
-				autorizationMoblieCenter.OntAuthorizationFail = OnAutrizationFail;
-				autorizationMoblieCenter.StartAuthorization();
+				StartPlatformAuthorization(OnAuthorizationReconnectAndroidCenter, OnAutrorizationReconnectIos);
 			}
 			else
 			{
@@ -165,9 +188,7 @@
 						modal.OnPressRight = () =>
 						{
 							modal.Hide();
-							autorizationMoblieCenter.OnAuthorizationIosCenterOk = OnAutrorizationReconnectIos;
-							autorizationMoblieCenter.OntAuthorizationFail = OnAutrizationFail;
-							autorizationMoblieCenter.StartAuthorization();
+							StartPlatformAuthorization(OnAuthorizationReconnectAndroidCenter, OnAutrorizationReconnectIos);
 						};
 					}
 					else
@@ -205,10 +226,7 @@
 						modal.OnPressRight = () =>
 						{
 							modal.Hide();
-							autorizationMoblieCenter.OnAuthorizationAndroidCenterOk =
-								OnAuthorizationReconnectAndroidCenter;
-							autorizationMoblieCenter.OntAuthorizationFail = OnAutrizationFail;
-							autorizationMoblieCenter.StartAuthorization();
+							StartPlatformAuthorization(OnAuthorizationReconnectAndroidCenter, OnAutrorizationReconnectIos);
 						};
 					}
 					else
@@ -266,8 +284,96 @@
 			});
 		}
 
+		/// <summary>
+		/// Starts the platform login with the given success handlers and, on phones, limits the
+		/// wait for its answer to platformAnswerTimeout.
+		/// </summary>
+		private void StartPlatformAuthorization(Action<string> onAndroidOk,
+			Action<Api.Commands.Authorization.GameCenter.Params> onIosOk)
+		{
+			autorizationMoblieCenter.OnAuthorizationAndroidCenterOk = authCode =>
+			{
+				if (TakePlatformAnswer())
+				{
+					onAndroidOk(authCode);
+				}
+			};
+			autorizationMoblieCenter.OnAuthorizationIosCenterOk = param =>
+			{
+				if (TakePlatformAnswer())
+				{
+					onIosOk(param);
+				}
+			};
+			autorizationMoblieCenter.OntAuthorizationFail = () =>
+			{
+				if (TakePlatformAnswer())
+				{
+					OnAutrizationFail();
+				}
+			};
+
+			// The countdown starts before the platform login, because the answer may already come
+			// inside StartAuthorization and has to find a countdown to stop.
+			StopPlatformAnswerWait();
+			isPlatformAnswerExpired = false;
+			if (Application.isMobilePlatform && platformAnswerTimeout > 0)
+			{
+				platformAnswerWait = StartCoroutine(WaitPlatformAnswer());
+			}
+			autorizationMoblieCenter.StartAuthorization();
+		}
+
+		private bool TakePlatformAnswer()
+		{
+			// After a timeout the login has already gone on with the device account.
+			if (isPlatformAnswerExpired)
+			{
+				return false;
+			}
+			StopPlatformAnswerWait();
+			return true;
+		}
+
+		private void StopPlatformAnswerWait()
+		{
+			if (platformAnswerWait != null)
+			{
+				StopCoroutine(platformAnswerWait);
+				platformAnswerWait = null;
+			}
+		}
+
+		private IEnumerator WaitPlatformAnswer()
+		{
+			float waited = 0f;
+			while (waited < platformAnswerTimeout)
+			{
+				yield return null;
+				if (isApplicationFocused)
+				{
+					// The first frame after a return to the game can span the whole absence, so
+					// a single frame never adds more than maximumDeltaTime.
+					waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+				}
+			}
+			platformAnswerWait = null;
+			OnPlatformAnswerTimeout();
+		}
+
+		private void OnPlatformAnswerTimeout()
+		{
+			// No answer is not a refusal: isAutorizationTo is left alone, so the next launch tries
+			// the platform again.
+			isPlatformAnswerExpired = true;
+			GlobalApiValues.token = deviceIdServerToken;
+			SuccessfulLoginToServer();
+		}
+
 		public void SuccessfulLoginToServer()
 		{
+			// The login is decided here, also when the call comes from outside this controller.
+			StopPlatformAnswerWait();
 			// EndLogin is assigned again on each call so that GetUserInfo's success calls back
 			// into this controller.
 			Assets.NetworkApi.Scripts.WebSocket.WebSocketClient.isReconect = true;
